Case-insensitive matchers from GetCharSequenceMatcher accept wrong text when the pattern mixes ASCII letters with other characters. With ignorecase set, "[h]" fully matches "{H}", because the brackets are folded as if they were letters. The same happens to digits, spaces, punctuation and caseless non-ASCII characters. Only characters that really have an upper and a lower form should match in either case; every other character should match only itself. Correct input must keep matching as it does today, including patterns with accented letters, and case-sensitive requests must not change.

With ignorecase set, GetCharSequenceMatcher classifies the pattern in one scan and ends in one of three ways. A character outside A–Z and a–z whose upper and lower forms differ makes it return a pair matcher at once. If no such character turns up but an ASCII letter was seen, isUpperOnly sends the pattern to the AZ matchers. Otherwise the pattern falls through to exact comparison.

The second route is where the problem lies. The flag isUpperOnly records that at least one ASCII letter exists, but the AZ matchers rely on something stronger. They set bit 0x20 on both the pattern and the input, and that is a correct case test only for a position that holds an ASCII letter. Nothing in the scan checks that the remaining positions hold letters too.

For a letter the trick is sound. The folded pattern value lies between 'a' and 'z', and the only two characters that reach it once bit 0x20 is set are the two cases of that letter. For any other character there are also two values that fold together, but they have nothing to do with each other. '[' is 0x5B and '{' is 0x7B, so they become equal, and '@' collides with the backtick in the same way.

Take the pattern "[h]" with ignorecase true. Today the scan finds '[' caseless, sets isUpperOnly on 'h', finds ']' caseless, and picks the three-character AZ matcher. Its folded pattern is '{', 'h', '}'. Against the input "{H}" every position agrees after folding, so the result is 3, which equals Size and tells the caller that the whole pattern was found. It should be 0, because '{' is not '['.

The existing comment about "A1" shows the assumption that hides this. It says that '1' stays unchanged because 0x31 already has bit 0x20 set, which is true of the pattern side. The input side is folded as well, though, so the control character 0x11 becomes 0x31 and passes as '1'. Caseless characters outside ASCII are affected too: U+4E00 next to an ASCII letter is indistinguishable from U+4E20.

The present behaviour is also inconsistent with itself. In "[é]" the accented letter selects the pair matcher, where '[' is stored as the same character twice and therefore accepts only '['. In "[h]" the same bracket is folded. Whether a bracket is compared strictly thus depends on which letter stands beside it, and no caller could expect that.

The fix I prefer is to correct the choice of matcher and leave the comparisons alone. The pair matchers already express the right rule for a mixed pattern: a cased position has two accepted forms, and a caseless position has two identical ones. So a pattern made only of ASCII letters keeps the AZ matchers, any other pattern with a cased character gets pairs, and a pattern without case still falls through to exact comparison.

The alternative would be to give the AZ classes a fold mask per position, 0x20 for letters and zero for everything else. That would repair the results as well, but every AZ class longer than one character would need extra fields and changed comparisons in each of its length tiers. It would also amount to a second implementation of what the pairs already do. Keeping AZ for letters alone preserves the cheap test exactly where it is valid.

Sending mixed patterns to the pairs also gives me a reason to rewrite how the pairs are built. The current code returns from inside the loop, so it has to place ucc and lcc in whichever slot the index i happens to name. That takes separate returns per position for two, three and four characters, and a split conversion before and after i for longer patterns. Adding another entry into that code for mixed ASCII patterns would make it worse.

Instead I let the scan run to the end and store both forms as it goes, with the upper form written back into cs and the lower form into a parallel ccs. While it does so, it counts the ASCII letters in azCount and notes in isCased whether any position has two distinct forms. After the loop, one plain switch on the length passes the pairs in position order, and no argument depends on where the first special character stood.

The order of the two tests after the loop matters. If isCased is set and azCount is below cs.Length, the pattern is mixed or holds a cased non-ASCII letter, so it takes the pairs. If isCased is set and that test fails, every character is an ASCII letter, so it takes the folding matchers. An empty pattern leaves isCased false and reaches neither, so it still goes to exact comparison as it does now. The AZ route now receives upper forms in cs, which is harmless because setting bit 0x20 gives the same folded letter from either case.

With the new selection, "[h]" has one ASCII letter out of three characters and gets the pairs '[' and '[', 'H' and 'h', ']' and ']'. The input "{H}" gives 0, while "[H]" still gives 3. For "A1", the input 'a' followed by 0x11 drops from 2 to 1, and "a1" remains 2. A pattern such as "Ab" is all letters, so it keeps the AZ2 matcher and still accepts "aB".

On the caller side, CellsParseTokenInspector builds its long and short month names with ignorecase true. A name made only of letters keeps the folding matcher, and a name with an accented letter gets the same pairs as before. A name with a trailing dot or an inner space and otherwise plain letters moves from folding to pairs. Real month text still matches in any case, and only a stray character in place of the dot or space is now refused. Building a matcher costs one extra array and a case lookup for every character, which is probably negligible for patterns this short.

Several comments have to follow the change. The file header and the method summary describe which patterns get which style, the AZ2 summary says one ASCII letter is enough, and the four-character pair constructor mentions slotting in ucc and lcc. A test should pin "[h]" against "[H]" and "{H}", and a mixed pattern of each length from two to five against both a correct input and one that differs only in bit 0x20 at the caseless position. It should also place an accented letter at each position of a four-character pattern, to confirm that the simpler construction keeps every pair where it belongs.

@@ -2,8 +2,8 @@
  * Builds matchers that compare a fixed pattern with a char array starting at a given position and
  * report how many leading pattern characters match there. GetCharSequenceMatcher chooses one of
  * three comparison styles: exact char equality, ASCII case folding by setting bit 0x20 on both
- * sides, or a per-position pair of accepted upper and lower forms for patterns that hold a cased
- * character outside A–Z and a–z. Patterns of one to four characters get unrolled classes with one
+ * sides (ASCII letters only), or a per-position pair of accepted upper and lower forms for other
+ * patterns with a cased character. Patterns of one to four characters get unrolled classes with one
  * field per character, and longer patterns use array-based classes. Every Match counts consecutive
  * matching characters from startPos, stopping at the first mismatch or at the end of the input,
  * and Size gives the pattern length, so a result equal to Size means the whole pattern was found.
@@ -28,121 +28,69 @@
 
         /// <summary>
         /// Case-sensitive requests skip straight to the length switch at the end. With ignorecase
-        /// set, the pattern is scanned once: the first cased character outside A–Z/a–z returns an
-        /// upper/lower pair matcher right away; otherwise any ASCII letter selects a bit-folding AZ
-        /// matcher; a pattern with neither falls through to exact comparison, since case can't
+        /// set, the pattern is scanned once: a pattern made only of ASCII letters gets a bit-folding
+        /// AZ matcher; any other pattern with a cased character gets an upper/lower pair matcher; a
+        /// pattern without cased characters falls through to exact comparison, since case can't
         /// matter for it. v is read with ToCharArray and Length, so a null v throws.
         /// </summary>
         internal static ICharSequenceMatcher GetCharSequenceMatcher(string v, bool ignorecase)
         {
             if (ignorecase)
             {
-                // ToCharArray returns a new array, so the default branch below may overwrite it
-                // with upper forms and the AZCS constructor may fold it in place without touching
-                // v.
+                // ToCharArray returns a new array, so the scan below may overwrite it with upper
+                // forms and the AZCS constructor may fold it in place without touching v.
                 char[] cs = v.ToCharArray();
-                // Set once any ASCII letter is seen; if the scan ends without returning, this flag
-                // alone decides between the AZ matchers and the exact ones.
-                bool isUpperOnly = false;
-
-                // The loop only classifies characters until it returns; earlier ASCII letters and
-                // caseless characters are converted later by whichever branch builds the matcher.
+                // Receives the lower form of each position, parallel to the upper forms in cs.
+                char[] ccs = new char[cs.Length];
+                int azCount = 0;
+                bool isCased = false;
+
                 for (int i = 0; i < cs.Length; i++)
                 {
                     char c = cs[i];
 
-                    // ASCII letters differ from their other case only in bit 0x20, so they need no
-                    // upper/lower lookup and are left for the folding matchers.
+                    // Only ASCII letters can be tested by setting bit 0x20 on both sides; for any
+                    // other character that would accept an unrelated one too, such as '{' for '['.
                     if ((c >= 'a' && c <= 'z') ||
                         (c >= 'A' && c <= 'Z'))
                     {
-                        isUpperOnly = true;
-                        continue;
-                    }
-
-                    // Every other character is checked through its invariant upper and lower
+                        azCount++;
+                    }
+
+                    // Every character is stored as its invariant upper and lower
                     // forms; digits, punctuation and other caseless characters give the same char
-                    // both ways and don't affect the choice.
+                    // both ways, so their pair accepts nothing else.
                     char ucc = PalCharacter.ToUpperInvariant(c);
                     char lcc = PalCharacter.ToLowerInvariant(c);
-
-                    // The first character whose two forms differ ends the scan: the matcher built
-                    // here gets an upper/lower pair for every position, with position i reusing
-                    // ucc and lcc and all others converted on the spot. For a three-character
-                    // pattern with such a character at index 1, positions 0 and 2 get their forms
-                    // from PalCharacter and position 1 takes ucc and lcc.
+                    cs[i] = ucc;
+                    ccs[i] = lcc;
+
                     if (ucc != lcc)
                     {
-                        // Lengths one to four use the unrolled classes; the index i only decides
-                        // which argument slot receives the precomputed pair.
-                        switch (cs.Length)
-                        {
-                            case 1:
-                                return new CharSequenceMatcherUCCS1(ucc, lcc);
-                            case 2:
-                                // A two-character pattern can only stop at index 0 or 1, so the
-                                // fallback return covers i == 1.
-                                if (i == 0)
-                                    return new CharSequenceMatcherUCCS2(ucc, lcc, PalCharacter.ToUpperInvariant(cs[1]), PalCharacter.ToLowerInvariant(cs[1]));
-                                return new CharSequenceMatcherUCCS2(PalCharacter.ToUpperInvariant(cs[0]), PalCharacter.ToLowerInvariant(cs[0]), ucc, lcc);
-                            case 3:
-                                // Index 2 is left to the final return, which places ucc and lcc in
-                                // the third slot.
-                                if (i == 0)
-                                    return new CharSequenceMatcherUCCS3(ucc, lcc, PalCharacter.ToUpperInvariant(cs[1]), PalCharacter.ToLowerInvariant(cs[1]), PalCharacter.ToUpperInvariant(cs[2]), PalCharacter.ToLowerInvariant(cs[2]));
-                                if (i == 1)
-                                    return new CharSequenceMatcherUCCS3(PalCharacter.ToUpperInvariant(cs[0]), PalCharacter.ToLowerInvariant(cs[0]), ucc, lcc, PalCharacter.ToUpperInvariant(cs[2]), PalCharacter.ToLowerInvariant(cs[2]));
-                                return new CharSequenceMatcherUCCS3(PalCharacter.ToUpperInvariant(cs[0]), PalCharacter.ToLowerInvariant(cs[0]), PalCharacter.ToUpperInvariant(cs[1]), PalCharacter.ToLowerInvariant(cs[1]), ucc, lcc);
-                            case 4:
-                                // Each branch of this inner switch returns, so case 4 never
-                                // reaches the outer default; i == 3 lands on the inner default and
-                                // puts ucc and lcc in the last slot.
-                                switch (i)
-                                {
-                                    case 0:
-                                        return new CharSequenceMatcherUCCS4(ucc, lcc, PalCharacter.ToUpperInvariant(cs[1]), PalCharacter.ToLowerInvariant(cs[1]), PalCharacter.ToUpperInvariant(cs[2]), PalCharacter.ToLowerInvariant(cs[2]), PalCharacter.ToUpperInvariant(cs[3]), PalCharacter.ToLowerInvariant(cs[3]));
-                                    case 1:
-                                        return new CharSequenceMatcherUCCS4(PalCharacter.ToUpperInvariant(cs[0]), PalCharacter.ToLowerInvariant(cs[0]), ucc, lcc, PalCharacter.ToUpperInvariant(cs[2]), PalCharacter.ToLowerInvariant(cs[2]), PalCharacter.ToUpperInvariant(cs[3]), PalCharacter.ToLowerInvariant(cs[3]));
-                                    case 2:
-                                        return new CharSequenceMatcherUCCS4(PalCharacter.ToUpperInvariant(cs[0]), PalCharacter.ToLowerInvariant(cs[0]), PalCharacter.ToUpperInvariant(cs[1]), PalCharacter.ToLowerInvariant(cs[1]), ucc, lcc, PalCharacter.ToUpperInvariant(cs[3]), PalCharacter.ToLowerInvariant(cs[3]));
-                                    default:
-                                        return new CharSequenceMatcherUCCS4(PalCharacter.ToUpperInvariant(cs[0]), PalCharacter.ToLowerInvariant(cs[0]), PalCharacter.ToUpperInvariant(cs[1]), PalCharacter.ToLowerInvariant(cs[1]), PalCharacter.ToUpperInvariant(cs[2]), PalCharacter.ToLowerInvariant(cs[2]), ucc, lcc);
-                                }
-                            // Patterns of five or more characters build two parallel arrays: cs is
-                            // overwritten with upper forms and ccs receives lower forms, and both
-                            // are handed to the array-based pair matcher.
-                            default:
-                                char[] ccs = new char[cs.Length];
-                                // Positions before i hold only ASCII letters or caseless
-                                // characters, since the scan reached i without returning.
-                                for (int j = 0; j < i; j++)
-                                {
-                                    // The lower form is taken from the original character before
-                                    // cs[j] is overwritten with the upper one.
-                                    ccs[j] = PalCharacter.ToLowerInvariant(cs[j]);
-                                    cs[j] = PalCharacter.ToUpperInvariant(cs[j]);
-                                }
-                                // The current position takes the pair computed during the scan,
-                                // and i++ moves past it so the tail loop starts at the next
-                                // character.
-                                cs[i] = ucc;
-                                ccs[i] = lcc;
-                                i++;
-                                // The tail is converted in the same order; the method returns
-                                // right after, so the advanced i is never seen by the outer scan.
-                                for (; i < cs.Length; i++)
-                                {
-                                    ccs[i] = PalCharacter.ToLowerInvariant(cs[i]);
-                                    cs[i] = PalCharacter.ToUpperInvariant(cs[i]);
-                                }
-                                return new CharSequenceMatcherUCCS(cs, ccs);
-                        }
-                    }
-                }
-                // Reached only when no character outside A–Z/a–z had distinct upper and lower
-                // forms. For example, "Ab" gives an AZ2 matcher holding 'a' and 'b', and "A1"
-                // keeps '1' unchanged because 0x31 already has bit 0x20 set.
-                if (isUpperOnly)
+                        isCased = true;
+                    }
+                }
+                // A cased pattern that holds anything besides ASCII letters is compared through the
+                // stored pairs. For example, "[h]" accepts "[H]" but not "{H}".
+                if (isCased && azCount < cs.Length)
+                {
+                    switch (cs.Length)
+                    {
+                        case 1:
+                            return new CharSequenceMatcherUCCS1(cs[0], ccs[0]);
+                        case 2:
+                            return new CharSequenceMatcherUCCS2(cs[0], ccs[0], cs[1], ccs[1]);
+                        case 3:
+                            return new CharSequenceMatcherUCCS3(cs[0], ccs[0], cs[1], ccs[1], cs[2], ccs[2]);
+                        case 4:
+                            return new CharSequenceMatcherUCCS4(cs[0], ccs[0], cs[1], ccs[1], cs[2], ccs[2], cs[3], ccs[3]);
+                        default:
+                            return new CharSequenceMatcherUCCS(cs, ccs);
+                    }
+                }
+                // A cased pattern that gets here consists of ASCII letters only. For example, "Ab"
+                // gives an AZ2 matcher holding 'a' and 'b'.
+                if (isCased)
                 {
                     switch (cs.Length)
                     {
@@ -293,7 +241,7 @@
 
         /// <summary>
         /// Two-character matcher that ignores ASCII case by comparing folded values, used when the
-        /// pattern held at least one ASCII letter.
+        /// pattern holds nothing but ASCII letters.
         /// </summary>
         private class CharSequenceMatcherAZ2 : ICharSequenceMatcher
         {
@@ -984,8 +932,7 @@
             }
 
             /// <summary>
-            /// Takes precomputed pairs in position order, so the factory can insert its own ucc and
-            /// lcc at any of the four slots.
+            /// Takes precomputed pairs in position order, as stored by the factory's scan.
             /// </summary>
             internal CharSequenceMatcherUCCS4(char c1U, char c1L, char c2U, char c2L, char c3U, char c3L, char c4U, char c4L)
             {
